Notices in the message window can only be read, not taken anywhere else. Anyone who wants to pass on an error text has to retype it, possibly while the auto-close countdown runs out. Please let the user right-click the list and copy either the chosen line or everything in the list to the clipboard. The window must not count down while that menu is open; a full countdown starts again afterwards. A right click on a marked line must no longer open the web page or restart the program; left clicks keep doing so. If copying fails, say so in the list.

The message window is a place where text arrives and then disappears. The list shows the notices, the countdown in timer1_Tick hides the window, and the only mouse reaction on the list is lvMSG_MouseClick, which either starts a web page or calls AutoRestart(0). Nothing in that handler gives the user the text itself. For a window whose whole purpose is to deliver messages, getting a message out again is the obvious missing piece.

A context menu on lvMSG is the natural home for this. The bottom of the window already carries a checkbox, a seconds box and two buttons, so another button would probably mean shifting anchored controls around. A button would also have trouble knowing which line is meant, because lvMSG_MouseClick appears to work from the selection and probably drops it again after each click. A right click names the line and asks for the action in one gesture, and it leaves the existing layout alone.

The handler as it stands gets in the way, though. lvMSG_MouseClick receives a MouseEventArgs but starts straight away with its two flags and the selection test, without looking at e.Button. A ListView raises MouseClick for the right button as well when an item is hit. So today a right click on a marked line has the same effect as a left click: the page opens, or the main form restarts. Hanging a menu on the list without dealing with that would make copying a restart notice dangerous.

I therefore return at the top of the handler when e.Button is MouseButtons.Right. I test for the right button rather than demanding the left one, so that the change is as narrow as possible. The return has a second benefit: the control most likely raises MouseClick before it shows the menu, so if the handler cleared the selection first, the single-line command would find nothing to copy. With the return in place the row chosen by the right click is still selected when cmsMSG_Opening runs.

The menu has two commands, 複製此行 for the selected line and 複製全部 for the whole list. On opening, an empty list cancels the menu altogether, since there is nothing to offer. If the list has rows but none is selected, for instance after a right click on the blank area under the last row, the menu opens with the single-line command disabled and the other one usable. The click handler checks the selection count again, because a notice or a clear could in principle come between opening and choosing.

The two commands treat the text a little differently, on purpose. A single line is usually wanted for a search box or a chat, so the leading marker and the padding are noise. Take a selected row with the text ">> 09:05:10 H": under the present lines a right click copies nothing at all and runs the click handler; under the new lines the clipboard receives "09:05:10 H". A row with nine spaces before "A" yields just "A". Trim also removes the full-width space, which .NET counts as white space, so an older header that carries it in place of the marker comes out clean too.

Only a marker at the very start of the row is dropped. A notice may contain the same two characters further inside, and those belong to the message, so a general Replace would be wrong. The comparison is ordinal because this is a fixed prefix and culture rules have no business in it.

Copying everything keeps the rows in the order the user sees, including the marker and the indentation. Those are what tell a detail from its header once the text sits in a mail or a text file. With three rows, ">> 09:05:10 H" followed by indented "B" and "A", the clipboard gets the same three lines joined by Environment.NewLine. Rows that are blank are skipped, and trailing white space is cut, which also takes care of a carriage return left at the end of a row if a message used Windows line endings. I considered reordering the output chronologically, but text that differs from the screen would only raise questions.

The countdown is the other half of the problem. In timer1_Tick the only thing that holds the window back at present is canAutoClose being false. If the user has the menu open with tbxSec at 5, the deadline keeps approaching and the window can vanish under the pointer. I add a check on cmsMSG.Visible right after that gate, which sets nextTime to null and returns. The following lines already compute a fresh deadline when nextTime is null, so the first tick after the menu closes gives the full 5 seconds again, with no extra state. The button caption simply keeps its last number in the meantime.

I could have stopped timer1 in Opening and started it in Closed instead. That would need the closing side to know whether the timer had been running at all, which depends on the checkbox, and a message arriving meanwhile could restart it anyway. Asking the menu for its state in the tick avoids both questions, and the canAutoClose gate still comes first, so messages that must not close by themselves are untouched.

Clipboard.SetText has two known traps. It throws on an empty string, so CopyText returns early when there is nothing left after trimming. It also throws an ExternalException when another program holds the clipboard, which is ordinary on Windows. An unhandled exception from a copy command would be out of proportion, so I catch that one type and put a short line at the top of the list. The user sees that the copy failed and can try again. Other exceptions still surface.

The rest of the program creates this form with its parameterless constructor, keeps it in Global.BrivatixMsg, and the tests look up the private tbxSec field by name; none of that changes. Tests should pin down that a right-button MouseEventArgs leaves the selection alone, that cmsMSG_Opening cancels on an empty list and disables the single-line command without a selection, and that the two commands produce the texts described above. The clipboard checks need an STA thread. The description at the top of the class also has to say which button does what, since plain "clicking" is no longer accurate.

@@ -4,8 +4,9 @@
  * the screen area if needed, shows it, shakes it and then re-runs the auto-close checkbox handler
  * so that timer1 starts a new countdown. timer1_Tick counts down and hides the window, gated by
  * canAutoClose, which each SetMsg overload sets. Load reads the auto-close settings, and
- * FormClosing saves them before cancelling a user close. Clicking a marked line opens a web page
- * or restarts the main form.
+ * FormClosing saves them before cancelling a user close. Left-clicking a marked line opens a web
+ * page or restarts the main form. Right-clicking opens a menu that copies one line or the whole
+ * list, and the countdown waits while that menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private System.Windows.Forms.Timer timer1;
         private ListView lvMSG;
         private ColumnHeader columnHeader1;
+        private ContextMenuStrip cmsMSG;
+        private ToolStripMenuItem tsmiCopyLine;
+        private ToolStripMenuItem tsmiCopyAll;
 
         public YMFMSG():base(false) 
         {
@@ -235,6 +239,13 @@
             // the window.
             if (canAutoClose == false)
                 return;
+            // An open copy menu holds the window. Dropping the deadline gives a full countdown
+            // once the menu is closed.
+            if (cmsMSG.Visible)
+            {
+                nextTime = null;
+                return;
+            }
             if(nextTime == null)
             {
                 int sec = lib.ConvertSafe<int>(tbxSec.Text);
@@ -253,6 +264,9 @@
 
         private void lvMSG_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button only opens the copy menu, which needs the selection kept.
+            if (e.Button == MouseButtons.Right)
+                return;
             bool b憑證 = false;
             bool b重啟 = false;
             if (lvMSG.SelectedItems != null && lvMSG.SelectedItems.Count > 0)
@@ -276,6 +290,51 @@
                 Global.frmMain.AutoRestart(0);
         }
 
+        private void cmsMSG_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty list has nothing to copy, so the menu does not open.
+            e.Cancel = lvMSG.Items.Count == 0;
+            tsmiCopyLine.Enabled = lvMSG.SelectedItems.Count > 0;
+        }
+
+        private void tsmiCopyLine_Click(object sender, EventArgs e)
+        {
+            if (lvMSG.SelectedItems.Count == 0)
+                return;
+            // Drops the leading ">>" marker and the padding around the text.
+            string text = lvMSG.SelectedItems[0].Text;
+            if (text.StartsWith(">>", StringComparison.Ordinal))
+                text = text.Substring(2);
+            CopyText(text.Trim());
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            // Keeps the order, marker and indentation seen on screen. Blank rows are skipped.
+            List<string> lines = new List<string>();
+            foreach (ListViewItem lvi in lvMSG.Items)
+            {
+                if (lvi.Text.Trim() != "")
+                    lines.Add(lvi.Text.TrimEnd());
+            }
+            CopyText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void CopyText(string text)
+        {
+            if (text == "")
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                lvMSG.Items.Insert(0, " 無法複製到剪貼簿，請稍後再試!!");
+            }
+        }
+
         private void YMFMSG_SizeChanged(object sender, EventArgs e)
         {
             lvMSG.Columns[0].Width = lvMSG.Width - 24;
@@ -307,6 +366,9 @@
             "Content",
             "Content"}, -1);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.cmsMSG = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyLine = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tbxSec = new System.Windows.Forms.TextBox();
             this.cbxAutoClose = new System.Windows.Forms.CheckBox();
             this.btnClear = new System.Windows.Forms.Button();
@@ -393,6 +455,27 @@
             this.lvMSG.UseCompatibleStateImageBehavior = false;
             this.lvMSG.View = System.Windows.Forms.View.Details;
             this.lvMSG.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvMSG_MouseClick);
+            this.lvMSG.ContextMenuStrip = this.cmsMSG;
+            // 
+            // cmsMSG
+            // 
+            this.cmsMSG.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyLine,
+            this.tsmiCopyAll});
+            this.cmsMSG.Name = "cmsMSG";
+            this.cmsMSG.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMSG_Opening);
+            // 
+            // tsmiCopyLine
+            // 
+            this.tsmiCopyLine.Name = "tsmiCopyLine";
+            this.tsmiCopyLine.Text = "複製此行";
+            this.tsmiCopyLine.Click += new System.EventHandler(this.tsmiCopyLine_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.Text = "複製全部";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.tsmiCopyAll_Click);
             // 
             // YMFMSG
             //
